The form parser accepts designer source that does not compile and says nothing about it. When the designer file, the user code or a resource code file has a syntax error, Roslyn still produces a tree and parsing goes ahead, so the result can quietly lack controls or properties. Code that drives the parser should be able to learn which syntax errors were found, with the file, one-based line and column, error id and message of each, even if parsing then fails or yields nothing. What parsing returns today must not change.

Roslyn does not refuse broken source. Given a designer file with a missing semicolon or an unclosed brace, it still returns a SyntaxTree, fills the gaps with missing tokens or skipped text, and attaches diagnostics that describe what went wrong. ParseCode takes the two trees from the five-argument GetSyntaxTree and next asks only whether the designer tree is null. A tree full of errors passes that test exactly as a clean one does.

The header comment describes what follows: a fresh CompilationUnit, a visit to every node of the designer tree, and a final FinallizeImports. Nothing in that sequence mentions diagnostics. The consequence is a unit that may miss statements the user can plainly see in the file, and if the designer later writes that unit back, the missing parts are probably lost. The information needed to warn about this is already inside the trees; it simply is never taken out.

I do not want ParseCode to throw or return null on errors. People open forms in the middle of an edit, and a partial result may be better than none. It would also change what present callers get. So the return value stays as it is, and the errors become something a caller can read from the parser and act on according to its own policy. That leaves the choice between warning, blocking a save and ignoring the matter where it belongs.

I considered exposing Roslyn's Diagnostic objects directly. They carry everything, but the path in their location comes from the tree, and a subclass may well build a tree without one. They also count lines and characters from zero, which every consumer would have to remember to correct. A small DesignerSyntaxError class with FilePath, Line, Column, Id and Message, filled from the paths this class is handed anyway, is easier to show to a user and harder to misread.

Timing matters in ParseCode. The errors should be collected straight after the trees arrive, before the null test and therefore before any processing. Processing of malformed nodes is the step most likely to throw, and that is just when the caller wants to know that the source was broken. Collecting ahead of the null test also means that a user tree delivered without a designer tree still has its errors listed, while the method goes on to return null as before.

The list for the two code files has to be cleared as the first act of ParseCode. If it were cleared only after GetSyntaxTree returned, an exception inside that call would leave the previous form's errors in place, and they would look as if they belonged to the current one. With the clear at the top, such a failure leaves no stale entries for user or designer code.

Take a designer file whose twelfth line is an assignment that lacks its semicolon, and suppose Roslyn puts the error at line 11, character 36 in its own counting. Under the present lines the tree is not null, the work continues and the caller hears nothing. Under the new lines the same work continues, and SyntaxErrors holds an entry with the designer path, Line 12, Column 37, the id CS1002 and the text that a semicolon was expected. A file without errors gives an empty list.

Resource files need different treatment, because their trees come out of a Select and so are produced only as someone enumerates the sequence, and again on each further enumeration. Adding to a plain list there would report the same error twice after two enumerations. I key these errors by CodeFilePath and overwrite the entry each time the file is parsed. A resource file with one error that is enumerated twice therefore gives one entry, and a file that has been repaired in between gives none.

I also leave the resource entries alone when ParseCode clears its list. A subclass may build the resource trees once and use them for several parses; I would have to check the subclasses to be sure. If it does, clearing would make a still broken resource file look clean from the second parse on. Keeping the last known state per file is right in both cases. The path comparison ignores case, since this is Windows Forms code and two spellings of a path mean one file there.

Within the projection I read the errors from the tree before PostprocessAssemblyResourcesSyntaxTree sees it. That hook may return a rewritten tree, whose positions need no longer match the file on disk. The line and column are only useful if they lead to the right spot in the file the user opens. For the same reason I use GetLineSpan and not the mapped variant, which would follow line directives to somewhere else.

Two smaller cases deserve care. A subclass may hand back the same tree for user and designer code, which is conceivable for a form kept in a single file, and then every error would appear twice; a comparison of the two references avoids that. And a tree may be null, as the designer tree explicitly can be, so the collecting method treats a missing tree as one without errors. Only diagnostics of severity Error are taken, because a warning does not mean that the tree is incomplete.

SyntaxErrors returns a copy built on each read. A caller can then keep the list, or walk it while a resource sequence is still being enumerated, without the dictionary changing underneath. The order is designer code, then user code, then resources. The cost is small, as there are normally few or no errors. The header comment and the summary on the resource method gain a sentence each, because both describe what this class offers and the lazy arrival of resource errors would surprise someone who reads the property too early.

A test subclass that parses C# text is enough to pin this down. It should check that a broken designer file yields the expected path, line, column and id while ParseCode still returns a unit, that a following clean parse empties the list, and that a hook which throws leaves the errors readable. For resources it should enumerate twice and expect no duplicates, then repair the file, enumerate again and expect nothing. A case with a null designer tree and a broken user tree should return null and still list the user error.

@@ -4,7 +4,8 @@
  * through the five-argument GetSyntaxTree and gives subclasses a hook to inspect them. It then
  * creates a fresh CompilationUnit, visits every node of the designer tree, and calls
  * FinallizeImports last. Helpers offer subclasses syntax trees for the resource files and a
- * metadata reference built from the designed component's bytes.
+ * metadata reference built from the designed component's bytes. Syntax errors in any of these
+ * files do not stop the parse; they are listed by SyntaxErrors.
  */
 using System.CodeDom;
 using System.Collections.Generic;
@@ -16,6 +17,27 @@
 {
     internal abstract class RoslynParser : Parser
     {
+        // Errors in the designer and user code of the latest ParseCode call.
+        private readonly List<DesignerSyntaxError> _codeSyntaxErrors = new List<DesignerSyntaxError>();
+
+        // Errors in the resource files by path, as of the last time each file was parsed.
+        private readonly Dictionary<string, List<DesignerSyntaxError>> _resourceSyntaxErrors =
+            new Dictionary<string, List<DesignerSyntaxError>>(System.StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The syntax errors found in the designer code, the user code and the resource files, in
+        /// that order. The list is a copy and does not change with later parses.
+        /// </summary>
+        public IReadOnlyList<DesignerSyntaxError> SyntaxErrors
+        {
+            get
+            {
+                return _codeSyntaxErrors
+                    .Concat(_resourceSyntaxErrors.Values.SelectMany(x => x))
+                    .ToList();
+            }
+        }
+
         protected abstract SyntaxTree GetSyntaxTree(string code, string filePath, DesignCodeType codeType);
 
         /// <summary>
@@ -49,7 +71,16 @@
         {
             SyntaxTree userCodeSytax;
 
+            // Cleared first, so that a failure below never leaves the errors of another form.
+            _codeSyntaxErrors.Clear();
+
             var designerSyntaxTree = GetSyntaxTree(userCode, designerCode, userCodeFilePath, designerCodeFilePath, out userCodeSytax);
+
+            // Collected before any processing, so that they can be read even if the walk throws.
+            _codeSyntaxErrors.AddRange(FindSyntaxErrors(designerSyntaxTree, designerCodeFilePath));
+            if (userCodeSytax != designerSyntaxTree)
+                _codeSyntaxErrors.AddRange(FindSyntaxErrors(userCodeSytax, userCodeFilePath));
+
             // Without a designer tree the parse returns null and leaves CompilationUnit as it was.
             if (designerSyntaxTree != null)
             {
@@ -70,7 +101,8 @@
         }
 
         /// <summary>
-        /// Returns a syntax tree for each of the assembly resources.
+        /// Returns a syntax tree for each of the assembly resources. The syntax errors of a
+        /// resource file appear in SyntaxErrors once its tree has been enumerated.
         /// </summary>
         protected IEnumerable<SyntaxTree> GetAssemblyResourcesSyntaxTrees()
         {
@@ -82,11 +114,41 @@
                 {
                     var code = System.IO.File.ReadAllText(x.CodeFilePath);
                     var tree = GetSyntaxTree(code, x.CodeFilePath, DesignCodeType.AssemblyResource);
+                    // Taken before postprocessing, while positions still match the file on disk.
+                    // Assigning by path keeps repeated enumeration from listing errors twice.
+                    _resourceSyntaxErrors[x.CodeFilePath] = FindSyntaxErrors(tree, x.CodeFilePath);
                     return PostprocessAssemblyResourcesSyntaxTree(tree, x);
                 });
             }
             else
                 return new SyntaxTree[0];
+        }
+
+        /// <summary>
+        /// Lists the syntax errors of a tree as errors in the given file. A missing tree has none.
+        /// </summary>
+        private static List<DesignerSyntaxError> FindSyntaxErrors(SyntaxTree tree, string filePath)
+        {
+            var errors = new List<DesignerSyntaxError>();
+            if (tree == null)
+                return errors;
+
+            foreach (var diagnostic in tree.GetDiagnostics())
+            {
+                if (diagnostic.Severity != DiagnosticSeverity.Error)
+                    continue;
+
+                // Roslyn counts lines and characters from zero, editors count from one.
+                var start = diagnostic.Location.GetLineSpan().StartLinePosition;
+                errors.Add(new DesignerSyntaxError(
+                    filePath,
+                    start.Line + 1,
+                    start.Character + 1,
+                    diagnostic.Id,
+                    diagnostic.GetMessage()));
+            }
+
+            return errors;
         }
 
         protected virtual void OnBeforeProcessSyntaxTree(
@@ -132,4 +194,29 @@
             return Enumerable.Empty<Microsoft.CodeAnalysis.PortableExecutableReference>();
         }
     }
+
+    /// <summary>
+    /// A syntax error in a source file read by the parser. Line and Column count from one.
+    /// </summary>
+    internal sealed class DesignerSyntaxError
+    {
+        public DesignerSyntaxError(string filePath, int line, int column, string id, string message)
+        {
+            FilePath = filePath;
+            Line = line;
+            Column = column;
+            Id = id;
+            Message = message;
+        }
+
+        public string FilePath { get; private set; }
+
+        public int Line { get; private set; }
+
+        public int Column { get; private set; }
+
+        public string Id { get; private set; }
+
+        public string Message { get; private set; }
+    }
 }
